When a log file is decoded, every extended-id CAN frame is handled on its own. Messages longer than eight bytes are sent over J1939 as an announcement followed by numbered data packets, so today they only appear as separate transport frames and their real parameter group is never decoded. Each such message, broadcast or addressed to one node, should also be decoded as a whole, under the timestamp of the frame that completes it. Interleaved senders must not get mixed up, and incomplete messages should yield no extra output. The existing per-frame output should stay as it is.

In the log-file path, each CAN frame with an extended id gets its timestamp printed and then goes straight to `Decode` with its own id and payload. Nothing is carried over from one frame to the next. That is fine for parameter groups that fit in eight bytes, but a longer one travels under the transport protocol: a connection management frame on PGN 0xEC00 announces it, and data frames on PGN 0xEB00 carry seven bytes each behind a sequence number. The group that matters is named only inside the announcement, so the loop never asks for its layout.

A broadcast shows the gap. Take id 1CECFF00 with payload 20 0E 00 02 FF CA FE 00, followed by two frames with id 1CEBFF00 whose first bytes are 01 and 02. Today that gives three independent `Decode` calls, all with transport ids. The announcement says that 14 bytes of PGN 0xFECA are coming in two packets, yet nothing is ever looked up for 0xFECA. With the change, the same three calls still happen, and after the third there is a further one with id 0x1CFECA00 and the 14 collected bytes.

I want to reuse `Decode` rather than write a second printing path. It takes a CAN id and a payload of any length, so all it needs is the id the message would have had if it fitted in one frame. That id is built from the priority and source address of the announcement plus the announced PGN. For a PDU format below 240 the low PGN byte is not part of the group, so the destination address goes there. A request to send on 18EC21FE with payload 10 0A 00 02 FF 00 EF 00 therefore becomes 18EF21FE with ten bytes. The layout's own handling of payloads beyond eight bytes is library code; it probably copes, since `Decode` already hands it whatever array it receives, but that should be checked on a real recording.

Unfinished messages are kept per pair of destination and source address, which is the low 16 bits of the id. Announcement and data frames of one transfer share those bits, and two senders never do, so interleaved broadcasts stay apart. A broadcast and an addressed transfer from the same node also differ, because the broadcast uses destination 0xFF. One limit remains: a log that records several buses with the same addresses would share keys. I accept that here and would only extend the key once it is clear how the log lines identify their channel.

Packets are placed by sequence number instead of being appended. In an addressed transfer the receiver may ask for packets again, and appending would then shift everything after the repeat. A set of the numbers still missing covers duplicates, stray numbers and completion in one go: a packet counts only if its number is still in the set, and the message is finished when the set is empty. For the ten-byte example, packet 2 lands at offset 7 and only three of its seven bytes are copied, so the padding never reaches the decoder.

The announcement has to be plausible before anything is allocated for it. The size must exceed eight bytes and the packet count must equal the size divided by seven, rounded up. This keeps every offset inside the buffer and rules out an empty message that would count as complete at once. A new announcement on the same address pair always discards the old one, even if the new one is rejected, so data frames cannot fill a stale buffer.

I considered handling the abort control byte and decided against it. An aborted transfer simply never empties its set, and the next announcement between the same addresses replaces it. The clear-to-send and acknowledgement frames likewise need nothing, as only control bytes 16 and 32 start a message. Transport frames shorter than eight bytes are ignored for collection, although they still get their ordinary line.

The extra output appears right after the frame that completes the message and repeats that frame's timestamp, so the log stays in time order. I prefer this to suppressing the raw transport frames, because someone chasing a broken transfer needs to see them, and whoever reads today's output keeps every line of it. The comment at the top of the program should mention the new behaviour.

A test should pin down the 14-byte broadcast, the addressed ten-byte message with its rebuilt id, two interleaved senders, a repeated packet, and a transfer with one packet lost, which must add nothing. An announcement of 14 bytes in three packets should be rejected as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,7 @@
 // Decodes one J1939 frame: J1939Decode <29-bit CAN id, hex> <payload bytes, hex> ...
 // e.g. J1939Decode 18EA21FE 00 EE 00
 // or every extended-id CAN frame of a log file (.csv, .asc, .pcapng, .mf4): J1939Decode <log file>
+// Multi-packet messages in a log file are also decoded as a whole, after the frame that completes them.
 class Program
 {
     static uint Hex(string s) => uint.Parse(s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? s.Substring(2) : s, NumberStyles.HexNumber);
@@ -36,6 +38,8 @@
         services.TryAddService(errors, typeof(IErrorMessageService));
         services.TryAddService(new ApplicationAccessProvider("J1939Decode"), typeof(IApplicationAccessProvider));
 
+        // Unfinished multi-packet messages by destination and source address.
+        var pending = new Dictionary<uint, TransportMessage>();
         LogFileCookie cookie = LogFileHelper.CreateReadCookie(path);
         if (cookie.LastError == LogFileCookie.LogFileCookieErrorEnum.NONE)
         {
@@ -45,12 +49,64 @@
                 {
                     Console.Write("{0,12:F6} ", frame.ApplicationTime);
                     Decode((uint)frame.FrameID, frame.Payload);
+                    TransportMessage completed = CollectTransportFrame(pending, (uint)frame.FrameID, frame.Payload);
+                    if (completed != null)
+                    {
+                        Console.Write("{0,12:F6} ", frame.ApplicationTime);
+                        Decode(completed.CanId, completed.Payload);
+                    }
                 }
             }
         }
         foreach (object message in cookie.ErrorMessages.Concat<object>(errors.Messages))
             Console.WriteLine(message);
         return cookie.LastError == LogFileCookie.LogFileCookieErrorEnum.NONE ? 0 : 1;
+    }
+
+    // A message sent in several packets by the J1939 transport protocol.
+    class TransportMessage
+    {
+        public uint CanId; // the id the message would have as a single frame
+        public byte[] Payload;
+        public HashSet<int> MissingPackets;
+    }
+
+    // Returns the multi-packet message that this frame completes, or null.
+    static TransportMessage CollectTransportFrame(Dictionary<uint, TransportMessage> pending, uint canId, byte[] data)
+    {
+        if (data == null || data.Length < 8)
+            return null;
+        uint format = (canId >> 16) & 0x3FF; // data pages and PDU format
+        uint addresses = canId & 0xFFFF;
+        if (format == 0xEC && (data[0] == 16 || data[0] == 32)) // request to send, broadcast announce
+        {
+            pending.Remove(addresses);
+            int size = data[1] | (data[2] << 8);
+            int packets = data[3];
+            if (size > 8 && packets == (size + 6) / 7)
+            {
+                uint pgn = (uint)(data[5] | (data[6] << 8) | ((data[7] & 3) << 16));
+                uint id = (canId & 0x1C0000FF) | (pgn << 8);
+                if (((pgn >> 8) & 0xFF) < 240)
+                    id |= canId & 0xFF00; // PDU1: the destination address is part of the id
+                pending[addresses] = new TransportMessage { CanId = id, Payload = new byte[size], MissingPackets = new HashSet<int>(Enumerable.Range(1, packets)) };
+            }
+            return null;
+        }
+
+        TransportMessage message;
+        if (format != 0xEB || !pending.TryGetValue(addresses, out message))
+            return null;
+        // Packets may be repeated on request, so place them by sequence number.
+        if (message.MissingPackets.Remove(data[0]))
+        {
+            int offset = (data[0] - 1) * 7;
+            Array.Copy(data, 1, message.Payload, offset, Math.Min(7, message.Payload.Length - offset));
+        }
+        if (message.MissingPackets.Count > 0)
+            return null;
+        pending.Remove(addresses);
+        return message;
     }
 
     static int Decode(uint canId, byte[] payload)
